Saving a change to an existing landed cost detail writes its audit records before the row itself is saved. The save deliberately runs outside any transaction, so if the database write then fails, the audit trail keeps describing a change that never happened, and a retry records the same change again. Audit records for an update should exist only when the row was actually saved, and they must still compare the new values against the previously stored ones. Successful saves, inserts and the returned id should behave as they do today. The audit history is only useful if it can be trusted.

Save handles two cases inside one TransactionScope. When mId is not 0 it calls AuditUpdate first, then LandedCostDetailDB.Save. When mId is 0 it calls LandedCostDetailDB.Save first and AuditInsert afterwards, since the insert audit needs the returned id. So the two paths disagree about when an audit record becomes real: an insert is recorded after the fact, an update in advance.

Recording in advance would be harmless if everything shared a transaction, but the scope is opened with TransactionScopeOption.Suppress. That option means there is no transaction inside the block at all, so leaving it without reaching ts.Complete undoes nothing. Whatever AuditUpdate has already sent through AuditManager.AuditSave stays there, even when the very next statement throws.

There is a good reason for the early call, though, and I must not lose it. AuditUpdate does two jobs: it reloads the stored row with GetItem and asks LandedCostDetailAudit.Audit to compare it with the incoming object, and then it saves each resulting entry. Only the first job has to happen before the save, because afterwards the old values are gone. The second job has no such need. The bug comes from having both in one method, so a position that is right for the comparison is forced on the writing as well.

Take a detail with mId 7 whose stored mQuantity is 10, with an incoming value of 15, and suppose the comparison yields one entry for that difference. Under the present lines the entry is saved, then LandedCostDetailDB.Save throws, say on a lost connection. The row still holds 10 while the history claims it became 15. If the caller tries again and succeeds, GetItem still returns 10, the comparison yields the same entry, and the history now holds two records for one change. With the new order, the first attempt builds the entry in memory and throws before anything is written, and the second attempt writes it once, after the row holds 15.

Simply moving the AuditUpdate call below the save would be the smallest move, and it would be wrong. GetItem would then read the row that has just been overwritten, the comparison would probably find nothing different, and updates would silently stop being audited. So I split the work: BuildUpdateAudits reloads and compares before the save and returns the collection, and AuditUpdate takes that collection and writes it afterwards.

The other option the code suggests is to replace Suppress with a real transaction, so that both writes succeed or fail together. That is stronger on paper, but the comment above the scope says the separation from the caller's transaction is intended. Changing it would alter what survives when a caller rolls back, and it could bring locking or distributed transaction effects, depending on how the data layer opens its connections. I don't want to take that on to fix an ordering fault.

The new order has its own gap: if the row is saved and the audit write then fails, the change is stored without a complete record. I accept that, because the insert path already works this way, and the exception still reaches the caller. A missing record accompanied by an error is easier to deal with than a false record that looks genuine. An update whose comparison itself throws behaves as before, since that still happens ahead of the save and stops it.

The null case needs care. The comparison may return null, and the present foreach is guarded for that. The guard stays with the writing half, so a null collection still means no records. In Save the local starts as null and is filled only when mId is not 0. After the save, the existing test for mId equal to 0 chooses AuditInsert, and its else branch passes the collection to AuditUpdate. This relies on mId not being replaced until after the audits, which the existing comment already states and which remains the case. An insert with mId 0 therefore makes the same calls in the same order as now.

Callers should see no difference on success. The landed cost manager saves its details through this method, and an existing test saves a line and reads back a quantity of 15; both depend only on the row and the returned id. The signature is unchanged and both audit helpers are private. The header comment does need rewording, because it says an update is audited before writing, and Save deserves a short summary stating the rule.

A test should pin down three things: a successful update leaves entries holding the old and new values, which guards against comparing too late; an update whose database save throws leaves no new audit records; and a failed attempt followed by a successful one leaves a single set. The failure has to come from the database step after Validate has passed, otherwise the test never gets to the ordering. One point still has to be checked: whether LandedCostDetailDB.Save throws when the row no longer exists or just returns, because this ordering only protects against a save that throws.

@@ -2,9 +2,10 @@
      * Reads, saves and deletes landed cost detail records through LandedCostDetailDB, and writes
      * an audit record for each change. Every GetList overload funnels into one method that loads
      * the whole filtered set from the database, then sorts and pages it in memory with the private
-     * comparer. Save validates first and audits an update before writing, while the stored row can
-     * still be read as the old version. It audits an insert only after the write returns the new
-     * id. A delete is audited only when the database reports success.
+     * comparer. Save validates first. For an update it works out the audit entries before writing,
+     * while the stored row can still be read as the old version, but stores them only after the
+     * write has returned. It audits an insert after the write too, because only then is the new id
+     * known. A delete is audited only when the database reports success.
      */
     using System;
     using System.Collections.Generic;
@@ -91,6 +92,10 @@
     #endregion
 
     #region "Data Modification"
+    /// <summary>
+    /// Inserts a record whose mId is 0 and updates any other, then returns the id. Audit records
+    /// are written only after the database save has returned, so a save that throws leaves none.
+    /// </summary>
     [DataObjectMethod(DataObjectMethodType.Update, true)]
     public static int Save(LandedCostDetail myLandedCostDetail)
     {
@@ -101,15 +106,22 @@
     // and data writes are not rolled back with it.
     using (TransactionScope ts = new TransactionScope (TransactionScopeOption.Suppress))
     {
-    // AuditUpdate reloads the stored row to compare against, so it must run before the save
+    // BuildUpdateAudits reloads the stored row to compare against, so it must run before the save
     // overwrites it. mId is still the caller's value here, so non-zero means an existing row.
+    AuditCollection myUpdateAudits = null;
     if (myLandedCostDetail.mId != 0)
-        AuditUpdate(myLandedCostDetail);
+        myUpdateAudits = BuildUpdateAudits(myLandedCostDetail);
+
+    // No transaction is active here, so an audit record written before this call would survive its
+    // failure. If it throws, neither audit method below is reached.
     int id = LandedCostDetailDB.Save(myLandedCostDetail);
+
     // mId is only replaced afterwards, so this still sees 0 for a new record, and the insert audit
     // needs the id that the save returned.
     if (myLandedCostDetail.mId == 0)
         AuditInsert(myLandedCostDetail, id);
+    else
+        AuditUpdate(myUpdateAudits);
     myLandedCostDetail.mId = id;
 
     ts.Complete();
@@ -167,14 +179,23 @@
     }
 
     /// <summary>
-    /// If the audit builder returns null, nothing is written. Each entry it returns is saved
-    /// through AuditManager rather than AuditDB.
-    /// </summary>
-    private static void AuditUpdate(LandedCostDetail myLandedCostDetail)
+    /// Compares the given record with the stored row and returns the resulting audit entries, which
+    /// may be null. It writes nothing, and it must be called before the stored row is overwritten.
+    /// </summary>
+    private static AuditCollection BuildUpdateAudits(LandedCostDetail myLandedCostDetail)
     {
        LandedCostDetail myOldLandedCostDetail = LandedCostDetailManager.GetItem(myLandedCostDetail.mId);
     
-       AuditCollection myAuditCollection = LandedCostDetailAudit.Audit(myLandedCostDetail, myOldLandedCostDetail);
+       return LandedCostDetailAudit.Audit(myLandedCostDetail, myOldLandedCostDetail);
+    }
+
+    /// <summary>
+    /// Writes the entries from BuildUpdateAudits once the update itself has been saved. If the
+    /// collection is null, nothing is written. Each entry is saved through AuditManager rather than
+    /// AuditDB.
+    /// </summary>
+    private static void AuditUpdate(AuditCollection myAuditCollection)
+    {
        if (myAuditCollection != null)
             foreach(Audit myAudit in myAuditCollection)
             {
